The Save methods on RSA keys always replace whatever file already sits at the given path. The only warning is a code comment, so a slip in a filename or a second run of a key-generation step can silently destroy an existing private key. Callers need a way to ask for "write this key only if no file is there yet" and to get an error instead of an overwrite. Calls that do not ask must keep today's behaviour exactly, including the chaining return value. The option should apply the same way to all four save methods, PKCS and XML, public and private.

Today each of the four save extensions, SavePrivate, SavePrivateXml, SavePublic and SavePublicXml, is one call to File.WriteAllText with the key's text, followed by returning the key so calls can be chained. File.WriteAllText opens the target with create-or-truncate semantics. The comment inside SavePrivate says so openly: any key already stored at the filename is replaced without warning. That is the gap. Losing a public key file is an annoyance. Losing a private key file can mean signatures can no longer be produced and data encrypted to the matching public key can no longer be decrypted. There is no way for a caller to opt into a safer mode.

What I want is an opt-in refusal to overwrite, not a change of default. Flipping the default would break every caller that deliberately re-saves a key to the same path, so the existing behaviour has to stay what a plain call does. I will add a trailing optional parameter, bool overwrite = true, to each of the four methods. With the default, a call such as key.SavePrivate("id.pem") compiles exactly as before and behaves exactly as before. With key.SavePrivate("id.pem", overwrite: false), an existing file is left alone and the call throws.

Since all four methods need the same decision, I will move the writing into one private helper, WriteKeyFile, which takes the filename, the text and the flag. The four public methods stay one-liners in spirit: they fetch PrivatePkcs, PrivateXml, PublicPkcs or PublicXml as they do now, pass the text to the helper and return key. The comment about File.WriteAllText moves into the helper, next to the branch it describes, and keeps its wording, which stays true of that branch. Overwriting is now the default rather than the only behaviour, and the doc comments on each method say what the flag does.

The obvious way to refuse is to check File.Exists and then call File.WriteAllText. That leaves a window: another process, or another thread running the same key-generation step, can create the file between the check and the write, and the write then clobbers it anyway. FileMode.CreateNew closes that window because the operating system performs the existence check and the creation as one step. I will use a FileStream opened with FileMode.CreateNew, FileAccess.Write and FileShare.Read, wrapped in a StreamWriter. If the file exists, the constructor throws an IOException before anything is written, so the original contents are untouched. FileStream and StreamWriter both live in System.IO, which the file already imports, so no new using directive is needed.

I considered routing the overwrite case through the same FileStream code with FileMode.Create. I decided against it so that the default path stays literally File.WriteAllText, with no room for subtle differences in sharing mode or encoding. For the non-overwrite path, the StreamWriter constructor that takes only a stream writes UTF-8 without a byte order mark, which is what File.WriteAllText(string, string) produces. A key saved with overwrite: false is therefore byte-for-byte the same file a default save would create. That matters because the reading side, ReadPublicKey and ReadPrivateKey on a string, probably passes file contents straight to Create. A stray BOM could trip up PEM or XML parsing there.

A concrete example. Suppose "id.pem" already holds key A and the caller has key B. Today, B.SavePrivate("id.pem") leaves the file holding B's PrivatePkcs text and returns B. After the change, that same call does exactly the same thing. B.SavePrivate("id.pem", overwrite: false) throws an IOException from the FileStream constructor, and "id.pem" still holds A's text. If "new.pem" does not exist, B.SavePrivate("new.pem", overwrite: false) creates it with B's PrivatePkcs text and returns B, so chaining into, say, SavePublic("new.pub", false) still works. The same holds for the Xml and public variants.

Edge cases. The exception type is the point of the feature, so I will document it as IOException and not wrap it; callers can catch it and decide what to do. The message is the platform's and usually includes the path. A directory that does not exist throws DirectoryNotFoundException on both paths, as today. If writing fails after CreateNew has made the file, for example because the disk is full, an empty or partial file is left behind. File.WriteAllText has the same property today, so this is not a new risk, though it is worth knowing. The using declarations dispose the writer and then the stream, which flushes the text before the method returns.

Compatibility needs one note. An optional parameter is source-compatible, and every existing call site compiles unchanged with the old meaning. It does change the compiled method signature, so an assembly built against the old signature would need a rebuild. For a shared library in the same solution that is probably fine. The alternative, separate overloads, would double the number of save methods for one flag. The names SavePrivate, SavePrivateXml, SavePublic and SavePublicXml and their return types stay as they are.

Tests should pin down four things. A default call over an existing file replaces its contents. overwrite: false over an existing file throws IOException and leaves the original bytes intact. overwrite: false on a fresh path produces a file whose bytes equal those of a default save of the same key, with no BOM. Every variant still returns the same key instance, so chained saves keep working. Running these for both the PKCS and XML forms of both private and public keys covers all four entry points through the shared helper.

@@ -11,27 +11,41 @@
 
 public static class SecurityExtension
 {
-    public static ISecurityPrivate SavePrivate(this ISecurityPrivate key, string filename)
+    /// <summary>
+    /// Writes the text from PrivatePkcs to filename. By default an existing file is replaced; pass
+    /// overwrite: false to keep an existing file and get an IOException instead.
+    /// </summary>
+    public static ISecurityPrivate SavePrivate(this ISecurityPrivate key, string filename, bool overwrite = true)
     {
-        // File.WriteAllText creates the file or overwrites an existing one, so any key already
-        // stored at filename is replaced without warning.
-        File.WriteAllText(filename, key.PrivatePkcs());
+        WriteKeyFile(filename, key.PrivatePkcs(), overwrite);
         return key;
     }
-    public static ISecurityPrivate SavePrivateXml(this ISecurityPrivate key, string filename)
+    /// <summary>
+    /// Writes the text from PrivateXml to filename. By default an existing file is replaced; pass
+    /// overwrite: false to keep an existing file and get an IOException instead.
+    /// </summary>
+    public static ISecurityPrivate SavePrivateXml(this ISecurityPrivate key, string filename, bool overwrite = true)
     {
-        File.WriteAllText(filename, key.PrivateXml());
+        WriteKeyFile(filename, key.PrivateXml(), overwrite);
         return key;
     }
 
-    public static ISecurityPublic SavePublic(this ISecurityPublic key, string filename)
+    /// <summary>
+    /// Writes the text from PublicPkcs to filename. By default an existing file is replaced; pass
+    /// overwrite: false to keep an existing file and get an IOException instead.
+    /// </summary>
+    public static ISecurityPublic SavePublic(this ISecurityPublic key, string filename, bool overwrite = true)
     {
-        File.WriteAllText(filename, key.PublicPkcs());
+        WriteKeyFile(filename, key.PublicPkcs(), overwrite);
         return key;
     }
-    public static ISecurityPublic SavePublicXml(this ISecurityPublic key, string filename)
+    /// <summary>
+    /// Writes the text from PublicXml to filename. By default an existing file is replaced; pass
+    /// overwrite: false to keep an existing file and get an IOException instead.
+    /// </summary>
+    public static ISecurityPublic SavePublicXml(this ISecurityPublic key, string filename, bool overwrite = true)
     {
-        File.WriteAllText(filename, key.PublicXml());
+        WriteKeyFile(filename, key.PublicXml(), overwrite);
         return key;
     }
     public static ISecurityPublic ReadPublicKey(this string pemOrXml)
@@ -91,4 +105,21 @@
     public static ISecurityPublic ReadPublicKey(this RSA rsa) => ISecurityPublic.Create(rsa);
     public static ISecurityPrivate ReadPrivateKey(this RSA rsa) => ISecurityPrivate.Create(rsa);
 
+    private static void WriteKeyFile(string filename, string content, bool overwrite)
+    {
+        if (overwrite)
+        {
+            // File.WriteAllText creates the file or overwrites an existing one, so any key already
+            // stored at filename is replaced without warning.
+            File.WriteAllText(filename, content);
+            return;
+        }
+        // FileMode.CreateNew checks for an existing file and creates the new one in a single step,
+        // so a key file is never clobbered; an existing file makes it throw IOException instead.
+        // StreamWriter writes UTF-8 without a BOM, the same bytes File.WriteAllText would write.
+        using var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream);
+        writer.Write(content);
+    }
+
 }
